A player should only lose its character when the character it currently controls dies. Today, every character ever assigned keeps reporting deaths for that player. If a replaced character dies later, the living replacement is dropped and the player is announced as dead. Assigning the same character twice announces one death twice, and a destroyed player still reacts to its character's death.

Each death of the current character should be announced exactly once. Replaced characters should leave the level's register and no longer count, and a dead character should count again only once reassigned. Versus lives depend on this announcement.

RPCAssignPlayerCharacter stores the new character, registers it with LevelManager, raises OnAssignedPlayerCharacter and then adds an anonymous delegate to the character's OnDeathEvent. Nothing keeps a reference to that delegate, so nothing can ever take it off again. Each assignment adds one more, and each one stays for as long as the character's health component exists.

The delegate also writes to the player's current state, whichever character triggered it. It unregisters context.CoreEntity, which is right, but then sets PlayerCharacter to null without asking whether the dead entity is still the one the player controls. Only the dead entity's registration is tied to the dead entity; the other two effects land on the player as it is at that moment.

Take a player that gets character A and then, while A is alive, character B. In the present lines A stays registered next to B. When A dies, A is unregistered, PlayerCharacter goes from B to null although B is alive, and OnPlayerCharacterDied fires. When B dies, the event fires a second time. With the new lines, assigning B first detaches from A and unregisters it, so A's later death does nothing to this player, PlayerCharacter stays B, and the event fires once, when B dies.

The second example is the same character A assigned twice, for instance reused after a death. At present A carries two delegates, so its next death raises OnPlayerCharacterDied twice. That matters beyond this class, because the versus code takes a life from the clan of the dead player, and a double announcement would probably cost two lives. With the new lines, whatever subscription is left is dropped before the new one is made, and the death is announced once. OnAssignedPlayerCharacter is still raised on each assignment, as now.

The way out is a named method instead of the delegate, because -= then finds the same target and method. I pair it with one private ReleasePlayerCharacter that detaches the handler, unregisters the character and clears the property. Reassignment, death and the destruction of the player all need those same three steps, so one method keeps them from drifting apart. I could instead keep the delegate and only compare entities inside it, but that would leave A registered after its replacement, would not cure the double subscription, and would still leave a destroyed player attached.

Order matters within the assignment. The release comes before PlayerCharacter is overwritten, since afterwards the old reference is gone. Registration, the assigned event and the subscription keep their present sequence, so any listener that hooks OnDeathEvent from within OnAssignedPlayerCharacter still runs before this class does. The level manager now briefly has neither A nor B between release and registration. OnDestroy already unregisters a character without a death, so that is probably plain bookkeeping, but I still have to check that an empty register triggers nothing.

That listener order leaves one subtle case. A listener that runs earlier in the same OnDeathEvent could assign the next character straight away. Detaching does not stop a call already under way, so the handler would still run, now with the next character in PlayerCharacter. I therefore release only if context.CoreEntity is still the current character, and raise OnPlayerCharacterDied either way. It was a real death of the player's character, so it must be announced, while the replacement must survive it. Returning early instead would swallow that death.

Release tests the character with Unity's implicit bool, as OnDestroy does today. A character destroyed along with its scene counts as false there, so I do not touch its health component, and it can no longer die anyway. The property is cleared regardless, so no dead reference lingers. In OnDestroy the release replaces the bare unregister call, which closes the remaining gap: at present a character that outlives its player would, on dying, unregister a second time and raise the event on a destroyed player.

One difference is deliberate: after a death the character is detached. If something revives it without assigning it again, a second death is no longer announced. By then PlayerCharacter is null and the player does not own it, so I consider that correct, though I should check that no revive path relies on it. The RPC names, their arguments and the buffering stay untouched. Because assignments are buffered, a late joiner probably works through several in a row, which is exactly the replacement case, so I say so in the comment there.

A test should assign A, then B, kill A, and expect PlayerCharacter to be B with no died event; killing B must then give exactly one event and a null PlayerCharacter. Another should assign A twice and count a single event on its death. A third should destroy the player, kill the character and expect silence. A last one should assign a replacement from within an earlier OnDeathEvent listener, and expect one event with the replacement still in place.

@@ -17,11 +17,16 @@
     public PlayerLoadoutManager Loadout { get; private set; }
 
     //Entity
+    /// <summary>
+    /// The character this player controls right now. It is null from its death until the next
+    /// assignment. Characters that were assigned earlier no longer affect this player.
+    /// </summary>
     public CoreEntity PlayerCharacter { get; private set; } //NOTE: In the future the player may need more than one entity when playing co-op
 
     #region Events
 
-    //Opponent Lost
+    //Opponent Lost - Raised once for each death of the assigned character. Replacing a character or
+    //destroying the player is not a death and does not raise it.
     public delegate void OnPlayerLostEvent(ZENMERENPlayer player);
     [Header("Events")]
     public OnPlayerLostEvent OnPlayerCharacterDied;
@@ -120,10 +125,8 @@
         GGWPUNRoomManager.Instance.OnPlayerJoinedRoomEvent -= RoomStateChanged;
         GGWPUNRoomManager.Instance.OnPlayerLeftRoomEvent -= RoomStateChanged;
 
-        if (PlayerCharacter)
-        {
-            LevelManager.UnregisterPlayerCharacter(PlayerCharacter);
-        }
+        // The character can outlive its player, so its death must not reach this object any more.
+        ReleasePlayerCharacter();
     }
 
     #endregion
@@ -132,7 +135,8 @@
 
     public void AssignPlayerCharacter(CoreEntity newCharacter)
     {
-        // Buffered so that players who join later also receive the assignment.
+        // Buffered so that players who join later also receive the assignment. They may receive
+        // several in a row, so each assignment has to replace the one before it cleanly.
         RPCBuffered("RPCAssignPlayerCharacter", newCharacter);
     }
 
@@ -140,19 +144,43 @@
     [PunRPC]
     void RPCAssignPlayerCharacter(CoreEntity newCharacter)
     {
+        // Let go of the previous character first, so that it cannot report a death for this player
+        // after its replacement. This also covers the same character being assigned again.
+        ReleasePlayerCharacter();
         PlayerCharacter = newCharacter;
 
         LevelManager.RegisterPlayerCharacter(newCharacter);
         OnAssignedPlayerCharacter?.Invoke(newCharacter);
 
-        // The handler is added on every assignment, and it clears PlayerCharacter before raising
-        // the died event.
-        PlayerCharacter.HealthComponent.OnDeathEvent += delegate (HealthComponent context, CoreEntity source, EDamageType killingDamageType) {
-            LevelManager.UnregisterPlayerCharacter(context.CoreEntity);
-
-            PlayerCharacter = null;
-            OnPlayerCharacterDied?.Invoke(this);
-        };
+        // ReleasePlayerCharacter removes this handler again.
+        PlayerCharacter.HealthComponent.OnDeathEvent += HandleCharacterDeath;
+    }
+
+    //Clears PlayerCharacter before raising the died event
+    private void HandleCharacterDeath(HealthComponent context, CoreEntity source, EDamageType killingDamageType)
+    {
+        // A listener that ran earlier for the same death may already have assigned the next
+        // character, which has to stay.
+        if (context.CoreEntity == PlayerCharacter)
+        {
+            ReleasePlayerCharacter();
+        }
+
+        OnPlayerCharacterDied?.Invoke(this);
+    }
+
+    //Stop tracking the current character, without raising the died event
+    private void ReleasePlayerCharacter()
+    {
+        // A character that Unity has already destroyed counts as false here. It cannot die any more,
+        // so only the reference is left to clear.
+        if (PlayerCharacter)
+        {
+            PlayerCharacter.HealthComponent.OnDeathEvent -= HandleCharacterDeath;
+            LevelManager.UnregisterPlayerCharacter(PlayerCharacter);
+        }
+
+        PlayerCharacter = null;
     }
 
     public void SetReady(bool ready)
